The add-download dialog lets users add links, either pasted as a batch or one by one as empty entries, but never lets them take one out again. A wrong link picked up from the clipboard can only be avoided by cancelling the whole dialog. Pressing Delete in the links list should discard the selected download along with its pending edits. Callers should be able to drop a download before showing the dialog. The dialog must always keep at least one download. The link caption should match the single-link or multi-link layout after any change.

The dialog keeps two parallel structures: the list of downloads and the rows of linksList, with row i standing for the i-th download. Alongside them it keeps one GeneralPropertiesControl per download in PropertyControls. Downloads enter from the clipboard analysis, from the constructor's properties, from AddDownload calls, and from the control's AddEmptyDownload event. Nothing ever leaves except through UpdateLinkList, which replaces the current download with the set the control parsed out of a multi-link entry. A user who ends up with a stray link has no way to drop it. On OK, ApplyChanges writes every cached control back and the caller enqueues everything EnumerateDownloads yields, so the stray link gets downloaded.

The natural gesture in a ListBox is the Delete key, and it needs no new caption or string-table entry. I will hook linksList.KeyDown in InitializeComponent. It acts only on a plain Delete (no modifiers) with a row selected. Because linksList_SelectedIndexChanged either makes the selected row's download current or snaps the selection back onto the current download's row, the selected row is the current download. When LimitedMode is on, linksList.Enabled is false and the key never arrives. That is right, since limited mode is used for a download that is already running.

The real work goes into a public RemoveDownload(DownloadProperties) placed beside the two AddDownload overloads. Callers that build a dialog through AddDownload get the matching way to take one back. The method returns a Boolean so a caller can tell a refused removal from a successful one. There is a simpler alternative that uses only the existing pieces: drop the download from the list and call the list-rebuild helper, as AddEmptyDownload and UpdateLinkList do. I am avoiding it because that helper probably restores the previously selected index as it was. After removing the last row, that index points one past the end, and a ListBox refuses such an index. Removing the one row from linksList.Items directly, under the disableAutoUpdate guard, and then selecting the current download's row keeps row order and download order aligned with no rebuild.

The method has to distinguish two phases. Before Load runs, no rows or controls exist, and Load later creates an empty download if none are left. In that phase, removal only drops the entry from the stored list, and removing the only one is allowed. I can detect the phase from CurrentDownload: the constructors never set it, and Load always does, either to a fresh empty download or to the first stored one. After Load, removing the last download would leave CurrentDownload pointing at something that is no longer listed. Validate and FormClosing would then index PropertyControls with a stale key. So once loaded, the method refuses when fewer than two downloads remain and returns false.

After Load, the removed download's control must also leave PropertyControls. Otherwise ApplyChanges, which walks PropertyControls.Keys rather than the download list, would still construct a Uri from that control's Link on OK. If the user removed an entry because its link was malformed, that would throw while closing. I take the control out of the dictionary and dispose it. The option pages it left behind in the Renderer probably still exist, and Renderer.ApplyChanges may commit them into the discarded download's options. That is harmless, because the discarded download is no longer enumerated.

When the removed download is the current one, something else must become current. I take the row that slides into the removed position, or the new last row when the removed one was last. This is the index clamped to the new count minus one. I deliberately do not call Validate first. Moving between links requires the current control to be valid so edits are not lost, but here the user is discarding those edits, and blocking deletion of an invalid entry would defeat the point. AddPropertyPages is then called for the new current download. It swaps its control into propPanel and re-renders the settings, protocol and proxy tabs, and AddPage reuses tabs by title, so no duplicates appear. I call it before disposing the old control, so the panel never shows a disposed child. I also call it before raising the guard, because AddPropertyPages sets and clears disableAutoUpdate itself when it has to create a control.

When a non-current download is removed (possible only through RemoveDownload), CurrentDownload stays put. Its row index may shift down by one, which is why the selection is recomputed from the download's position rather than kept.

After the list shrinks, the layout must follow. Going from two downloads to one switches SingleLinkMode to true. The setter moves the General tab's controls and the buttons up, and shrinks the tab control and form, by the list height plus the label height plus 10, and hides the list, label and apply-all checkbox. With three or more downloads it stays false and only the visibility assignment reruns. The same expression AddEmptyDownload and UpdateLinkList use, _downloads.Count == 1, is right here.

This exposes a second gap. A control's LinksCaption is picked once, at creation, from SingleLinkMode, and the comment in AddPropertyPages says it is never updated. A control created in single mode keeps the "Link" caption after the dialog turns multi-link. AddEmptyDownload builds the new control before flipping the mode, so even the new one starts with the wrong caption. After a removal brings the dialog back to one link, the survivor would say "Details" above a hidden list. The fix belongs in the SingleLinkMode setter, since it is the single place every mode change passes through. It rewrites LinksCaption on every cached control with the same two string-table keys AddPropertyPages uses. The setter already runs once from InitializeDownloads before PropertyControls is assigned, so the loop must skip a null dictionary. I will correct the comment in AddPropertyPages, which would otherwise be false.

After a key-driven removal, focus should land somewhere useful. If the list is still visible, I focus it so repeated Delete presses keep working. If the dialog fell back to single-link mode, the list is hidden, so I call FocusLinkTextBox on the current control, as AddEmptyDownload already does.

For example, take three clipboard links a, b and c, with c current on row 2. Today pressing Delete does nothing, and OK enqueues all three. With the new behavior, c's control is discarded, CurrentDownload becomes b (the minimum of 2 and 1), the rows read a and b with row 1 selected, and the dialog stays in multi-link mode. Pressing Delete again discards b, makes a current, sets SingleLinkMode to true so the form shrinks by 92 pixels at designer sizes, and relabels a's control with the "AddDownload.Link" caption. A third call to RemoveDownload returns false and nothing changes.

Before showing the dialog, a caller of ConfigureDownloadDialog(false) that calls AddDownload(p) and then RemoveDownload(p) gets true and a DownloadCount of 0. Load then creates its usual empty download. RemoveDownload on a download the dialog never held returns false in either phase.

Existing callers are unaffected. The constructors, AddDownload, LimitedMode, DownloadCount, SingleLinkMode and EnumerateDownloads keep their signatures and results. The only visible difference for them is the corrected caption after a mode change. A test should pin down several cases: removal before show changes DownloadCount; removing down to one download after load flips SingleLinkMode to true; removing the last download after load is refused; and after removing the current download, the shown control's Link is that of the row that moved into its place.

@@ -4,7 +4,9 @@
  * clipboard text run through a UrlAnalyzer, from passed-in properties, from AddDownload calls, or
  * as one empty download created on load. Each download gets its own GeneralPropertiesControl, kept
  * in PropertyControls. The links list sets CurrentDownload, and moving to another link is allowed
- * only after the current control validates. The disableAutoUpdate flag mutes the selection and
+ * only after the current control validates. Pressing Delete in the links list, or calling
+ * RemoveDownload, discards a download together with its control; once loaded, the dialog always
+ * keeps at least one download. The disableAutoUpdate flag mutes the selection and
  * link-list handlers while the list is changed in code. On OK, each control's values are written
  * back to its download.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The rows of linksList and the entries of _downloads share one order, so row i always stands
-    /// for _downloads[i]; most methods here rely on that mapping.
+    /// for _downloads[i]; most methods here rely on that mapping, and RemoveDownload takes a row
+    /// and its download out together to keep it.
     /// </summary>
     public class ConfigureDownloadDialog : Form
     {
@@ -213,8 +216,8 @@
                 propControl.NewName = properties.NewName;
                 propControl.Adapter = properties.Adapter;
                 propControl.Credentials = propControl.Credentials ?? properties.Credentials;
-                // Picked from SingleLinkMode at the time the control is created and not updated
-                // later.
+                // Picked from SingleLinkMode when the control is created; the SingleLinkMode setter
+                // rewrites it on every cached control whenever the mode is set.
                 propControl.LinksCaption = !this.SingleLinkMode ? 
                         StringTable.GetString("AddDownload.Details") : 
                         StringTable.GetString("AddDownload.Link");
@@ -524,6 +527,24 @@
         }
 
         /// <summary>
+        /// Delete removes the selected link. The selection always sits on the current download's
+        /// row, so the current download is the one discarded, without validating it first.
+        /// </summary>
+        private void linksList_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            if (this.linksList.SelectedIndex == -1) return;
+
+            e.Handled = true;
+            if (this.RemoveDownload(_downloads[this.linksList.SelectedIndex]))
+            {
+                // Back in single-link mode the list is hidden, so the link box takes the focus.
+                if (this.linksList.Visible) this.linksList.Focus();
+                else this.PropertyControls[CurrentDownload].FocusLinkTextBox();
+            }
+        }
+
+        /// <summary>
         /// Within this class, Validate() resolves to this method instead of the inherited
         /// ContainerControl.Validate. On failure it moves to the first tab, which holds the link
         /// control.
@@ -617,7 +638,7 @@
         /// The layout moves only when the mode actually changes: the General tab's controls, both
         /// buttons, the tab control and the form shift by the list height plus the label height
         /// plus 10 (69 + 13 + 10 = 92 with the designer sizes). The apply-all checkbox is only
-        /// hidden, not moved.
+        /// hidden, not moved. Every set also gives each cached control the caption of the mode.
         /// </summary>
         public Boolean SingleLinkMode
         {
@@ -647,6 +668,18 @@
                     this.Height += linksList.Height + linksLabel.Height + 10;
                 }
                 this.applyAllCheckBox.Visible = this.linksList.Visible = this.linksLabel.Visible = !value;
+
+                // PropertyControls is still null when InitializeDownloads sets the first mode.
+                if (this.PropertyControls != null)
+                {
+                    String caption = !value ?
+                        StringTable.GetString("AddDownload.Details") :
+                        StringTable.GetString("AddDownload.Link");
+                    foreach (GeneralPropertiesControl control in this.PropertyControls.Values)
+                    {
+                        control.LinksCaption = caption;
+                    }
+                }
                 this._singleLinkMode = value;
             }
         }
@@ -701,6 +734,58 @@
         public void AddDownload(DownloadProperties properties)
         {
             this._downloads.Add(properties);
+        }
+
+        /// <summary>
+        /// Takes a download out of the dialog and returns whether it was removed. Before the dialog
+        /// loads, the download is only dropped from the stored list. Once loaded, the last
+        /// remaining download is kept; otherwise the download's control is discarded so OK no
+        /// longer reads it, and when it was the current download the row that takes its place, or
+        /// else the new last row, becomes current without the discarded one being validated.
+        /// </summary>
+        public Boolean RemoveDownload(DownloadProperties properties)
+        {
+            Int32 index = _downloads.IndexOf(properties);
+            if (index == -1) return false;
+
+            // Load always sets CurrentDownload, so a null one means no row or control exists yet.
+            if (this.CurrentDownload == null)
+            {
+                _downloads.RemoveAt(index);
+                return true;
+            }
+
+            if (_downloads.Count < 2) return false;
+
+            _downloads.RemoveAt(index);
+
+            GeneralPropertiesControl removedControl;
+            this.PropertyControls.TryGetValue(properties, out removedControl);
+            this.PropertyControls.Remove(properties);
+
+            if (properties == this.CurrentDownload)
+            {
+                this.CurrentDownload = _downloads[Math.Min(index, _downloads.Count - 1)];
+                // Puts the new current control into propPanel and renders its option tabs; done
+                // before the guard is raised below, since creating a control clears the guard.
+                this.AddPropertyPages(this.CurrentDownload);
+            }
+
+            if (removedControl != null)
+            {
+                removedControl.Dispose();
+            }
+
+            // The row is taken out directly rather than rebuilding the list, which would restore an
+            // old selected index that may now lie past the end.
+            this.disableAutoUpdate = true;
+            this.linksList.Items.RemoveAt(index);
+            this.linksList.SelectedIndex = _downloads.IndexOf(this.CurrentDownload);
+            this.disableAutoUpdate = false;
+
+            // One download left switches back to single-link mode and hides the list.
+            this.SingleLinkMode = _downloads.Count == 1;
+            return true;
         }
 
         /// <summary>
@@ -802,6 +887,7 @@
             this.linksList.Size = new Size(402, 69);
             this.linksList.TabIndex = 1;
             this.linksList.SelectedIndexChanged += new EventHandler(this.linksList_SelectedIndexChanged);
+            this.linksList.KeyDown += new KeyEventHandler(this.linksList_KeyDown);
             // 
             // tabControl
             //
